When an item drops from the same level under more than one difficulty, the drop list repeats an identical line for each, such as "A 1-3" twice. The player cannot tell whether the repeats mean anything, or which difficulty to play. Within an instance, please list each level name once, followed by the numbers of the difficulties where the item drops, counted from 1 in the instance's own order: "A 1-3 (1, 2)". A level that drops the item under only one of several difficulties should show that number too. Instances with a single difficulty keep their plain lines, and the list keeps its order.

SetupForStart walks every instance, every difficulty of that instance and every level of that difficulty, and adds a line whenever the normal or boss drop list holds the item. The line is made of the instance name, a space and the level name. The difficulty is the middle loop of the three, yet nothing of it reaches the text. The comment above the Add call admits the result: the same level name under two difficulties gives two equal lines.

For the player this is worse than untidy. Take an instance "A" with two difficulties, each with a level "1-3" that drops the item. Today the list holds "A 1-3" and "A 1-3". If "A" has three difficulties and only the third drops the item, the list holds a single "A 1-3", which suggests that any difficulty will do. The second case is the more misleading of the two, because nothing on the screen hints that the difficulty matters.

Simply dropping repeats would cure the first case and leave the second as it is, so the line has to say which difficulties count. A bare count such as "x2" has the same hole, and it could also be read as the amount dropped. Naming the difficulty in words would be nicest, but this code reads only LevelList from a difficulty, and I don't want to rest on a name field I would have to assume, or put untranslated words on the screen. A number needs no translation and follows from the position in DifficultList.

With numbers, the first example becomes one line, "A 1-3 (1, 2)", and the second becomes "A 1-3 (3)". An instance "B" with a single difficulty and a matching level "2-1" gives "B 2-1" now and still does afterwards, since a lone "(1)" would be noise. The position has to be counted for every difficulty, including those where nothing matches; otherwise the third difficulty in the second example would come out as 1. So the counter goes up at the top of the difficulty loop, before any level is examined.

The text cannot be finished inside the loops. Whether the numbers belong there depends on how many difficulties the instance has, and which numbers belong there depends on difficulties that come later. I therefore collect the matches of one instance first, each as a name with its list of numbers, and turn them into text when the difficulty loop ends. By then the counter holds the total as well, so one variable serves both needs and I don't have to know whether DifficultList offers a count.

Collecting per instance, not over the whole run, is deliberate. Two instances could carry the same name, and their numbers would then mix into something meaningless. Today such instances give separate lines, and they go on doing so. The order also holds: a level takes the place of its first match, and the instances follow each other as before. A level found only under the second difficulty still comes after those already found under the first. I use a small list searched by name in place of a dictionary, because the list keeps that order by itself and one instance probably has few matching levels.

The key for merging is the composed text, instance name plus space plus level name, exactly as it is built today. Whatever the two names hold, the concatenation gives a string that compares safely, and it is also precisely what the player sees as equal. One side effect is worth stating: if two levels within the same difficulty share a name, they give two equal lines today and will give one, with that difficulty's number written once. That fits the request, since each level name is wanted only once per instance.

The matching itself stays out of this. The condition on ItemType.Item and the id, over both the normal and the boss drops, decides which levels count just as before, and an item no level drops still leaves the list empty. The signature of SetupForStart doesn't move either, so the item info task, which starts this one with an item, its source tasks and a return callback, calls it as it does now and simply gets the clearer lines. The comments that describe the line format, including the one about equal lines, have to follow the new behaviour.

Two things remain to be checked in the running game. The numbers assume that DifficultList is in the order the player knows, probably easiest first; if it is not, they would point to the wrong difficulty. The lines also grow by a few characters, so the list item should be looked at with a long instance name and three or more difficulties.

A test should pin down a level dropped under two difficulties giving one line with both numbers, a level dropped only under the third of three giving "(3)", and a single-difficulty instance giving no brackets. Beyond these I would cover two instances with the same name staying apart, two equally named levels in one difficulty giving one number, and a second setup on the same task leaving nothing of the first, which the Clear call at the start already ensures for the finished lines.

@@ -1,5 +1,6 @@
 /*
- * Builds the text lines for every pve level that can drop a given item and shows them once the
+ * Builds one text line for every pve level that can drop a given item, with the numbers of the
+ * difficulties it drops under when the instance has several, and shows the lines once the
  * layer loads. OnLoadResComplete only copies _levelList into the list controller, so SetupForStart
  * has to run before the load finishes. The close button pauses the task.
  */
@@ -14,7 +15,8 @@
 namespace Quaterex.ProjectM.Tasks
 {
     /// <summary>
-    /// Where an item drops: a line per pve level whose drops hold it ("instance level"), in an
+    /// Where an item drops: a line per pve level whose drops hold it ("instance level", or
+    /// "instance level (1, 3)" when the instance has several difficulties), in an
     /// InfoListUIController; close pauses. Going to a level is not in this version, so the screens
     /// and the way back it is given stay unused.
     /// </summary>
@@ -33,8 +35,13 @@
             _levelList.Clear();
             foreach (ClientPveInstanceInfo instance in GameClient.instance.playerContext.GetInstanceInfoList())
             {
+                // Collected per instance, so that two instances of the same name stay apart.
+                List<LevelLine> instanceLines = new List<LevelLine>();
+                int difficultCount = 0;
                 foreach (ClientPveInstanceDifficultInfo difficult in instance.DifficultList)
                 {
+                    // Counted even when nothing matches, so it is also the difficulty's number.
+                    difficultCount++;
                     foreach (ClientPveLevelInfo level in difficult.LevelList)
                     {
                         ConfPveLevelInfo conf = level.ConfPveLevelInfo;
@@ -44,14 +51,45 @@
                         if (conf.ItemDropList.Exists(drop => drop.Type == ItemType.Item && drop.Id == itemInfo.ItemId)
                             || conf.BossItemDropList.Exists(drop => drop.Type == ItemType.Item && drop.Id == itemInfo.ItemId))
                         {
-                            // Each line is the instance name, a space and the level name, so "A"
-                            // and "1-3" give "A 1-3". The same level name under two difficulties
-                            // gives two equal lines.
-                            _levelList.Add(instance.InstanceName + " " + level.LevelName);
+                            // Each line starts with the instance name, a space and the level name,
+                            // so "A" and "1-3" give "A 1-3". The same level name under two
+                            // difficulties shares one line.
+                            AddDrop(instanceLines, instance.InstanceName + " " + level.LevelName, difficultCount);
                         }
                     }
                 }
+                // Only now is it known how many difficulties the instance has.
+                foreach (LevelLine line in instanceLines)
+                {
+                    _levelList.Add(GetLineText(line, difficultCount));
+                }
             }
+        }
+
+        private static void AddDrop(List<LevelLine> lines, string name, int difficultNumber)
+        {
+            LevelLine line = lines.Find(other => other.Name == name);
+            if (line == null)
+            {
+                line = new LevelLine(name);
+                lines.Add(line);
+            }
+            // Two levels of one difficulty may share a name; the number is still given once.
+            if (!line.DifficultNumbers.Contains(difficultNumber))
+            {
+                line.DifficultNumbers.Add(difficultNumber);
+            }
+        }
+
+        private static string GetLineText(LevelLine line, int difficultCount)
+        {
+            // With a single difficulty there is nothing to tell apart.
+            if (difficultCount < 2)
+            {
+                return line.Name;
+            }
+            string[] numbers = line.DifficultNumbers.ConvertAll(number => number.ToString()).ToArray();
+            return line.Name + " (" + string.Join(", ", numbers) + ")";
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -85,6 +123,21 @@
             Pause();
         }
 
+        /// <summary>
+        /// A line being built: "instance level" and the numbers, from 1, of the difficulties
+        /// under which the item drops there.
+        /// </summary>
+        private class LevelLine
+        {
+            public readonly string Name;
+            public readonly List<int> DifficultNumbers = new List<int>();
+
+            public LevelLine(string name)
+            {
+                Name = name;
+            }
+        }
+
         private InfoListUIController _baseController
         {
             // Null when _uiCtrl holds a controller of another type.
